The base tests walk each job once, but several paths have no test at all. Nothing checks what happens when the player declines the offer to buy a shortfall with gems. Nothing checks an upgrade that is short of only one of its two goods, or a gem-bought job that is then cancelled. Nothing runs two builders on two jobs at once, or sends a withdrawn tower out again. Some existing cases also stop early: they check the shown gem count but not the server's, and they never confirm that a finished or refunded job frees its builder. These paths need coverage.

The tests drive the base screen through `Type` and check both the shown texts and the server's `Me`. `EnterBase` is the shared setup, and each test follows one job. The header comment traces every cost from 1,000 gold, 1,000 food and 100 gems: a balista costs 300 gold and the castle's upgrade costs 500 gold and 200 food. I want the new cases to rest on that same arithmetic, so every number I assert follows from those figures or from a value an existing test already pins down.

Several paths are not covered today. `TooFewResourcesBuysTheShortfallThenBuilds` only takes the OK branch of the gem offer. `FinishNowAndBuildersWithoutGemsOfferTheCashShop` shows that after `tap _pop_okcancel OnCancel` the building pop-up is still open, because it then taps `_pop_building MoveOut`. No test checks that declining the shortfall offer spends nothing, so I add one. It sets gold to 100 on the server, taps Build and then Upgrade, and cancels the offer. It asserts that the balista is still `Unlocked`, that gold and gems are still 100 on the server and on screen, that the builder count reads "1 / 1", and that `_pop_building` is still shown so the player can try again.

Second, the only shortfall test buys gold for a job that costs gold alone. The castle upgrade costs two goods, and no test shows that only the missing one is bought. `ColorName` already handles white, but no assertion reaches that branch. I add a test that enters with 300 gold. The castle needs 500, so 200 gold is short, and the 1,000 food easily covers the 200 needed. The same rate as the balista case applies: 200 gold costs 2 gems. The needs row for gold should be red and the row for food white. After OK the server should hold 0 gold, 800 food and 98 gems, and the castle should be `Upgrading`. The okcancel title should read "Upgrade", matching the pop-up title that `CastleUpgradeCompletesAndShowsWhatItUnlocks` already asserts for this job.

Third, a job bought with gems and then cancelled. `CancelledUpgradeKeepsTheLevelAndRefundsTheNextLevelsCost` states that the refund is 80% of the cost, and `ConstructionIsCancelledWithItsRefund` shows 240 for the balista. My new case starts with 100 gold, buys the 200 shortfall for 2 gems, then cancels. Under the rule the tests already state, the refund is 240 gold on top of 0, and the 2 gems stay spent, so cash stays 98. That pins down a rule a player would care about: cancelling never returns gems. The sequence with no wait between `OnClickUpgrade` and `OnOK` is copied from `ShortfallBeyondTheGemsOffersTheCashShopAndBuildsNothing`, so the pop-up order is known to work.

Fourth, no test has two builders working at once. `BuilderIsHiredWhenNoneIsFree` hires at castle Lv.1 for 50 gems, so hiring first and then starting both jobs is allowed. The timing is taken from the existing waits. The balista completes after one "wait 1" following its start plus "wait 15", so 16 s of waits. The castle completes after "wait 1" plus "wait 30", so 31 s. In my sequence the balista starts at its Upgrade tap. Three "wait 1" steps pass before the castle's start has been followed by its own "wait 1". At that point the balista has had 3 s and the castle 1 s.

Going by `NewBuildingIsBuiltAndCompletesAfterItsTime`, which reads "14s" after one second, the balista's progress should read "12s". A "wait 13" brings the balista to 16 s, so it is done, while the castle is at 14 s and still `Upgrading`, and the builders read "1 / 2". A further "wait 17" brings the castle to 31 s, which gives btid 102 and the completion pop-up, with the builders back at "2 / 2". Gold is 1,000 − 300 − 500 = 200 and food is 800. Cash stays 50 because neither job was finished with gems.

Fifth, `TowerIsDeployedAndWithdrawnAndItsInfoShown` stops after the pullout. I extend it so the withdrawn tower goes out again on slot 1, using the same `OnClickSlot` and `OnClickDeploy` taps. Slot 1 is the slot the occupied-slot test ends on, so it exists. The check is that the bean's slot becomes 1, the pull-out button is back, `_slots1/_img_icon` shows, and slot 3 stays empty. This proves that withdrawing leaves the tower reusable and that the old slot's icon does not come back.

Besides the new cases, I sharpen existing ones where they stop short. `NewBuildingIsBuiltAndCompletesAfterItsTime` checks "700 / 5,000" on screen but not the server, so I add `Me.gold` 700 and `Me.cash` 100. `TooFewResourcesBuysTheShortfallThenBuilds` ends at `Building`. I let it wait 15 more seconds and check that the bought job completes like any other: state `Normal`, builders "1 / 1", gold still 0 and cash still 98. `ConstructionIsCancelledWithItsRefund` checks gold only, so I add that cash stays 100.

`FinishNowForGemsFromThePopUpAndFromTheShop` checks "99" on screen but not `Me.cash`. It also never checks that finishing now frees the builder, which is the only reason the castle upgrade right after it can start without a hire. I assert "1 / 1" and the finished tower name after the first End Now. After the castle upgrade starts, I assert `Upgrading` and "0 / 1". After the shop's End Now, I assert "1 / 1" again.

I considered making the new cases variants inside existing tests, for example adding a decline step to `TooFewResourcesBuysTheShortfallThenBuilds` before the OK. That would tangle two outcomes in one test, and a failure would not say which path broke. The file's style is one path per `[Fact]`, with `EnterBase` carrying the setup lambda, so separate tests fit better. I also considered helpers for "start the balista" and "start the castle upgrade". The file already spells these tap sequences out inline in every test, except for `BuildBalista`, which finishes the job, so I keep to that.

There are edge cases in the timings. Waits are whole seconds, so I keep each total at or above the known-good totals of 16 and 31 rather than exactly at 15 and 30. For the balista I also pick a second wait that lands before the castle's 31, with a full 17 s of margin, so the "still Upgrading" check is not a boundary race. In the shortfall-on-one-good case, the food row's colour depends on the player being able to pay: 1,000 food is well over 200.

The header comment claims each test walks one job or one rule. With the parallel test and the decline tests that is no longer the whole story, so I extend it. It now mentions tests that run two jobs on two builders or back out of a confirmation, and the one-gem-per-100-gold rate that several assertions rely on.

Nothing outside the tests changes. I call only helpers the file already uses: `Type`, `TextOf`, `Shown`, `Mine`, `Host.Get`, `ColorName` and `NoErrors`. No names other files might use are touched, and no existing assertion is loosened or dropped.

@@ -4,8 +4,10 @@
  * most tests: it enters Main, stops production, lets a test change the player on the server,
  * places the castle and opens the buildings list. Each test then walks one job (build, buy a
  * shortfall with gems, upgrade, cancel for a refund, finish now, hire a builder, deploy a tower)
- * or one rule or error path. The costs asserted are traced from a start of 1,000 gold, 1,000 food
- * and 100 gems: a balista costs 300 gold, a castle upgrade 500 gold and 200 food.
+ * or one rule or error path; a few run two jobs side by side on two builders, or back out of a
+ * confirmation to show that nothing is spent. The costs asserted are traced from a start of 1,000
+ * gold, 1,000 food and 100 gems: a balista costs 300 gold, a castle upgrade 500 gold and 200 food,
+ * and missing gold is bought at one gem for each 100.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -133,6 +135,9 @@
 			// 1,000 gold minus the 300 cost leaves 700, and the only builder is now busy.
 			Assert.Equal("700 / 5,000", TextOf("uiMain/_txt_gold"));
 			Assert.Equal("0 / 1", TextOf("uiMain/_txt_builders"));
+			// The server agrees, and building with gold alone spends no gem.
+			Assert.Equal(700, Me.gold);
+			Assert.Equal(100, Me.cash);
 			// One second of the 15 has passed during "wait 1", so 14 s remain.
 			Assert.Equal("14s", TextOf(BALISTA + "/_grp_progress/_txt_progress"));
 			Assert.Equal("700 / 5,000", TextOf("_grp_buildings/Gold Storage Lv.1/_txt_progress"));
@@ -169,6 +174,45 @@
 			Assert.Equal((int)BuildState.Building, Mine(BuildType.BalistaTower).bstate);
 			Assert.Equal("98", TextOf("uiMain/_txt_cash"));
 			Assert.False(Shown("uiMain/_pop_building"));
+
+			// The bought job runs like any other: after its 15 s the tower is done, the builder is
+			// free again and neither the gold nor the gems come back.
+			Type("wait 15");
+			Assert.Equal((int)BuildState.Normal, Mine(BuildType.BalistaTower).bstate);
+			Assert.Equal("1 / 1", TextOf("uiMain/_txt_builders"));
+			Assert.Equal(0, Me.gold);
+			Assert.Equal(98, Me.cash);
+			NoErrors();
+		}
+
+		[Fact]
+		public void UpgradeShortOfOneGoodBuysOnlyThatGood()
+		{
+			// 300 gold against the castle's 500 leaves a shortfall of 200 gold; the 1,000 food
+			// cover the 200 it needs.
+			EnterBase(me => me.gold = 300);
+			Type("tap \"_grp_buildings/Castle Lv.1\" OnClickUpgrade", "wait 1");
+			// Only the cost the player cannot pay turns red.
+			var needs = Host.Get<popBuilding.grpNeed[]>(uiMain.instance.pop_building, "_grp_needs");
+			Assert.Equal("Red", ColorName(Host.Get<Text>(needs[0], "_txt_value").color));
+			Assert.Equal("White", ColorName(Host.Get<Text>(needs[1], "_txt_value").color));
+
+			Type("tap _pop_building OnClickUpgrade", "wait 1");
+			Assert.Equal("Upgrade", TextOf("_pop_okcancel/_txt_title"));
+			Assert.Equal("Not enough resources. Buy the rest with gems?", TextOf("_pop_okcancel/_txt_message"));
+			Assert.Equal("200", TextOf("_pop_okcancel/_grp_goods0/_group/_txt_value"));	// gold missing
+			Assert.Equal("2", TextOf("_pop_okcancel/_grp_goods2/_group/_txt_value"));		// its price in gems
+
+			Type("tap _pop_okcancel OnOK", "wait 1");
+			// All 300 gold are spent, the food pays its own 200 (1,000 − 200 leaves 800) and two
+			// gems buy the missing gold (100 − 2 leaves 98).
+			Assert.Equal((int)BuildState.Upgrading, Mine(BuildType.Castle).bstate);
+			Assert.Equal(0, Me.gold);
+			Assert.Equal(800, Me.food);
+			Assert.Equal(98, Me.cash);
+			Assert.Equal("800 / 5,000", TextOf("uiMain/_txt_food"));
+			Assert.Equal("98", TextOf("uiMain/_txt_cash"));
+			Assert.Equal("0 / 1", TextOf("uiMain/_txt_builders"));
 			NoErrors();
 		}
 
@@ -270,6 +314,8 @@
 			Assert.Equal((int)BuildState.Unlocked, Mine(BuildType.BalistaTower).bstate);
 			// The refund of 240 on 700 gives 940, and the builder is free again.
 			Assert.Equal(940, Me.gold);
+			// The refund is paid in goods only: no gem is spent or given.
+			Assert.Equal(100, Me.cash);
 			Assert.Equal("940 / 5,000", TextOf("uiMain/_txt_gold"));
 			Assert.Equal("1 / 1", TextOf("uiMain/_txt_builders"));
 			Assert.Equal("Build it!", TextOf(BALISTA + "/_grp_progress/_txt_progress"));
@@ -291,10 +337,16 @@
 			Type("tap _pop_okcancel OnOK", "wait 1");
 			Assert.Equal((int)BuildState.Normal, Mine(BuildType.BalistaTower).bstate);
 			Assert.Equal("99", TextOf("uiMain/_txt_cash"));
+			Assert.Equal(99, Me.cash);
+			// Finishing now frees the builder at once, so the castle upgrade below needs no hire.
+			Assert.Equal("1 / 1", TextOf("uiMain/_txt_builders"));
+			Assert.Equal("Balista Tower\nLv.1", TextOf(BALISTA + "/_txt_name"));
 			Assert.False(Shown("uiMain/_pop_building"));
 
 			// From the gem shop: a row for the castle's upgrade at work.
 			Type("tap \"_grp_buildings/Castle Lv.1\" OnClickUpgrade", "wait 1", "tap _pop_building OnClickUpgrade", "wait 1");
+			Assert.Equal((int)BuildState.Upgrading, Mine(BuildType.Castle).bstate);
+			Assert.Equal("0 / 1", TextOf("uiMain/_txt_builders"));
 			Type("tap uiMain OnGoCashShop", "wait 1");
 			Assert.Equal("Castle Lv.1", TextOf("_grp_shop/Castle Lv.1/_txt_name"));
 			Assert.Equal("1", TextOf("_grp_shop/Castle Lv.1/_txt_end_price"));
@@ -307,6 +359,8 @@
 			Assert.Equal("98", TextOf("uiMain/_txt_cash"));
 			// Once the job is done, its row leaves the shop.
 			Assert.Null(Host.Find("_grp_shop/Castle Lv.1"));
+			// The castle's builder is free again as well.
+			Assert.Equal("1 / 1", TextOf("uiMain/_txt_builders"));
 			Assert.True(Shown("uiMain/_pop_complete"));
 			NoErrors();
 		}
@@ -339,6 +393,45 @@
 			Type("tap _pop_building OnClickUpgrade", "wait 1");
 			Assert.Equal((int)BuildState.Upgrading, Mine(BuildType.Castle).bstate);
 			Assert.Equal("0 / 2", TextOf("uiMain/_txt_builders"));
+			NoErrors();
+		}
+
+		[Fact]
+		public void TwoBuildersRunTwoJobsEachOnItsOwnTime()
+		{
+			EnterBase();
+			// The second builder is hired first, for 50 gems.
+			Type("tap uiMain OnClickBuilders", "tap _pop_okcancel OnOK", "wait 1");
+			Assert.Equal("2 / 2", TextOf("uiMain/_txt_builders"));
+			Assert.Equal(50, Me.cash);
+
+			// The balista (15 s) starts first; three seconds of it have passed when the castle
+			// (30 s) has had its first second.
+			Type("tap \"" + BALISTA + "\" OnClickBuild", "wait 1", "tap _pop_building OnClickUpgrade", "wait 1");
+			Type("tap \"_grp_buildings/Castle Lv.1\" OnClickUpgrade", "wait 1", "tap _pop_building OnClickUpgrade", "wait 1");
+			Assert.Equal((int)BuildState.Building, Mine(BuildType.BalistaTower).bstate);
+			Assert.Equal((int)BuildState.Upgrading, Mine(BuildType.Castle).bstate);
+			Assert.Equal("0 / 2", TextOf("uiMain/_txt_builders"));
+			Assert.Equal("12s", TextOf(BALISTA + "/_grp_progress/_txt_progress"));
+			// 1,000 − 300 − 500 leaves 200 gold and 1,000 − 200 leaves 800 food.
+			Assert.Equal("200 / 5,000", TextOf("uiMain/_txt_gold"));
+			Assert.Equal("800 / 5,000", TextOf("uiMain/_txt_food"));
+
+			// The balista is done and its builder free; the castle is still at work.
+			Type("wait 13");
+			Assert.Equal((int)BuildState.Normal, Mine(BuildType.BalistaTower).bstate);
+			Assert.Equal((int)BuildState.Upgrading, Mine(BuildType.Castle).bstate);
+			Assert.Equal("1 / 2", TextOf("uiMain/_txt_builders"));
+
+			// The castle's 30 s run out later, on their own time.
+			Type("wait 17");
+			Assert.Equal(102, Mine(BuildType.Castle).btid);
+			Assert.True(Shown("uiMain/_pop_complete"));
+			Assert.Equal("Castle Lv.2", TextOf("_pop_complete/_txt_name"));
+			Assert.Equal("2 / 2", TextOf("uiMain/_txt_builders"));
+			// Neither job was finished with gems.
+			Assert.Equal(50, Me.cash);
+			Assert.Equal(200, Me.gold);
 			NoErrors();
 		}
 
@@ -368,10 +461,38 @@
 			Assert.Equal(-1, Mine(BuildType.BalistaTower).slot);
 			Assert.True(Shown("_grp_towers/_obj_towers(Clone)/_btn_deploy"));
 			Assert.False(Shown("_pop_deploy_tower/_slots3/_img_icon"));
+
+			// A withdrawn tower may go out again, on another slot; slot 3 stays empty.
+			Type("tap _pop_deploy_tower OnClickSlot 1", "tap \"_obj_towers(Clone)\" OnClickDeploy", "wait 1");
+			Assert.Equal(1, Mine(BuildType.BalistaTower).slot);
+			Assert.True(Shown("_grp_towers/_obj_towers(Clone)/_btn_pullout"));
+			Assert.True(Shown("_pop_deploy_tower/_slots1/_img_icon"));
+			Assert.False(Shown("_pop_deploy_tower/_slots3/_img_icon"));
 			NoErrors();
 		}
 
 		// ---------------------------------------------------------------- rules and error paths
+
+		[Fact]
+		public void DecliningTheGemOfferSpendsNothingAndKeepsThePopUp()
+		{
+			// 100 gold against a cost of 300; the player says no to buying the rest.
+			EnterBase(me => me.gold = 100);
+			Type("tap \"" + BALISTA + "\" OnClickBuild", "wait 1", "tap _pop_building OnClickUpgrade");
+			Assert.Equal("Not enough resources. Buy the rest with gems?", TextOf("_pop_okcancel/_txt_message"));
+
+			Type("tap _pop_okcancel OnCancel", "wait 1");
+			Assert.False(Shown("uiMain/_pop_okcancel"));
+			// The building pop-up stays open for another try.
+			Assert.True(Shown("uiMain/_pop_building"));
+			Assert.Equal((int)BuildState.Unlocked, Mine(BuildType.BalistaTower).bstate);
+			Assert.Equal(100, Me.gold);
+			Assert.Equal(100, Me.cash);
+			Assert.Equal("100 / 5,000", TextOf("uiMain/_txt_gold"));
+			Assert.Equal("100", TextOf("uiMain/_txt_cash"));
+			Assert.Equal("1 / 1", TextOf("uiMain/_txt_builders"));
+			NoErrors();
+		}
 
 		[Fact]
 		public void ShortfallBeyondTheGemsOffersTheCashShopAndBuildsNothing()
@@ -436,6 +557,31 @@
 			Assert.Equal(900, Me.gold);
 			Assert.Equal(960, Me.food);
 			Assert.Equal("Upgrade", TextOf("_grp_buildings/Castle Lv.1/_txt_upgrade"));
+			Assert.Equal("1 / 1", TextOf("uiMain/_txt_builders"));
+			NoErrors();
+		}
+
+		[Fact]
+		public void CancelledJobBoughtWithGemsRefundsGoodsOnly()
+		{
+			// 100 gold and two gems for the missing 200 pay for the balista.
+			EnterBase(me => me.gold = 100);
+			Type("tap \"" + BALISTA + "\" OnClickBuild", "wait 1", "tap _pop_building OnClickUpgrade", "tap _pop_okcancel OnOK", "wait 1");
+			Assert.Equal((int)BuildState.Building, Mine(BuildType.BalistaTower).bstate);
+			Assert.Equal(0, Me.gold);
+			Assert.Equal(98, Me.cash);
+
+			Type("tap \"" + BALISTA + "\" OnClickCancel", "wait 1");
+			// The refund is 80% of the whole cost of 300, though 200 of it was bought with gems.
+			Assert.Equal("240", TextOf("_pop_building/_grp_needs0/_group/_txt_value"));
+
+			Type("tap _pop_building OnClickCancel", "tap _pop_okcancel OnOK", "wait 1");
+			Assert.Equal((int)BuildState.Unlocked, Mine(BuildType.BalistaTower).bstate);
+			// 0 + 240 gives 240 gold, and the two gems are not given back.
+			Assert.Equal(240, Me.gold);
+			Assert.Equal(98, Me.cash);
+			Assert.Equal("240 / 5,000", TextOf("uiMain/_txt_gold"));
+			Assert.Equal("98", TextOf("uiMain/_txt_cash"));
 			Assert.Equal("1 / 1", TextOf("uiMain/_txt_builders"));
 			NoErrors();
 		}
